The object pool never shrinks. When a pool runs dry and more instances are made on demand, each of them is stored for good once it is handed back. After one burst of fire a projectile pool can hold many times its configured count, all inactive, for the rest of the run. I want each entry to be able to cap how many spare instances it keeps, with returns beyond the cap destroyed instead of stored. I also want to lower that cap while the game runs and drop the surplus at once. Entries that set no cap must behave exactly as now.

Each entry fills its list in Start with entry.Count instances. GetObjectForType takes the front of the list when one is there. When the list is empty and onlyPooled is false, it instantiates a fresh copy and renames it to the prefab name. Its own comment notes that the copy is not recorded in Pool and joins the pool only if it is later passed to PoolObject. PoolObject matches by name, deactivates the object, parents it under the pool and adds it to Pool[i], with no size check at all. So any extra instance made during a spike becomes a permanent resident as soon as it is returned.

The callers make this a real concern. Both weapon classes ask for projectiles with onlyPooled set to false, so they always get an object even when the pool is dry. Weapon control hands projectiles back through PoolObject. The scripted game setup adds a pooled entry per shot type with Count = 1. Take one of those entries and fire twelve rounds before any come back. The list holds one spare, so eleven more are instantiated. When all twelve return, Pool[i] holds twelve inactive instances and keeps them, although the designer asked for one. The pool's size ends up set by the worst burst of the session, not by the entry.

The fix has to live in this class, because only it decides whether a returned object is stored. I considered changing GetObjectForType so it refuses to instantiate past some limit. That would change what the weapon code gets today: a null projectile where there is one now. Those callers do not look like they expect null with onlyPooled false. The limit belongs on the return path. Handing out stays as generous as it is, and PoolObject decides whether to keep what comes back.

The setting goes on ObjectPoolEntry as a serialized int, MaxPooled, next to Count. Entries are built in the inspector and, in the scripted setup, with an object initializer that sets only Prefab and Count. So the new field must mean "no limit" at its default of zero, or every existing entry would start destroying returns. I treat zero or any negative value as no cap. That keeps the inspector simple, and old scenes and the initializer need no changes.

A cap below Count raises a question. Start pre-creates Count instances and stores each through PoolObject. If the cap were honoured literally, Start would instantiate objects only to destroy them a moment later, and the pool would begin smaller than configured. I define the effective capacity as the larger of MaxPooled and Count whenever MaxPooled is positive. A private helper, GetCapacity, returns that value, or zero for "no cap", so PoolObject and the trimming code read the rule from one place. With Count 5 and MaxPooled 3 the capacity is 5. With Count 1 and MaxPooled 8 it is 8.

In PoolObject the check comes after the name match and after obj.SetActive(false). Once the entry is found, a list already at or above capacity means the object is surplus, so it is destroyed and the method returns before reparenting or adding. Deactivating first keeps the notifications the same as a normal pooling. The object gets OnDisable either way, and it disappears from view at once instead of waiting for the deferred Destroy. An object whose name matches no entry still reaches the end of the loop untouched, as the doc comment says. In that comment I add the surplus case and leave the rest alone.

Back to the shot example with MaxPooled set to 4 and Count 1. Twelve rounds are fired and eleven are instantiated on demand. As they come back, the first four fill Pool[i] and the remaining eight are destroyed. The next volley takes four from the pool and instantiates the rest. With no cap set, GetCapacity returns 0, the condition is false, and all twelve are stored as today.

A cap that only applies on return cannot lower a pool that is already too large. Someone who notices a bloated pool at runtime, say after a boss fight, wants it cut back now. So I add a public SetMaxPooled(string objectType, int maxPooled). It finds the first entry whose prefab name matches, the same rule GetObjectForType and PoolObject use. It stores the new value and trims that entry's list, and it returns whether any entry matched. Writing Entries[i].MaxPooled directly still works but takes effect only on later returns, and the Pool field's doc comment says so.

The trimming helper, TrimEntry, removes from the end of the list. GetObjectForType takes from the front, and PoolObject appends to the back. Trimming the back therefore drops the most recently returned spares and leaves the instances next in line untouched. It stops once the list length equals the capacity, and it does nothing when there is no cap.

SetMaxPooled may be called before Start, because the scripted setup probably configures entries right after AddComponent. At that point Pool is null, so TrimEntry returns early and only the setting changes; the Start prefill then obeys it through PoolObject. I also guard against an index beyond Pool.Length. Entries is a public array that code replaces wholesale, and an entry appended after Start has no list to trim. GetObjectForType would still fail on such an entry, as it does today, and I leave that alone because it is a separate problem.

The comment in GetObjectForType's on-demand branch claims the extra instance joins the pool if it is later passed to PoolObject. That is no longer always true, so I add that it joins only while the entry has room below its cap. The header comment at the top of the class gains a sentence about the cap as well. The Pool field's doc comment already explains the index alignment with Entries, and I extend it to say that PoolObject stops adding once a list reaches its entry's cap.

Some things stay as they are on purpose: the singleton check in Start, the Start prefill itself, the rename of each instance, the front-of-list handout, the parent handling, and what GetObjectForType returns in every case. Callers that pass objects to PoolObject may now see them destroyed instead of parked. That is the requested behaviour, and it applies only to entries with a positive cap.

Tests should pin down the following. An entry with MaxPooled zero keeps every returned object, matching today. An entry with Count 1 and MaxPooled 2 keeps two and destroys a third return. MaxPooled below Count still leaves all Count instances after Start. SetMaxPooled lowering a cap from six held spares to two leaves the two front instances and destroys the last four. SetMaxPooled before Start changes only the setting and does not throw. An unknown name makes SetMaxPooled return false and leaves everything unchanged.

I want the new lines to read like the rest of the class. That means tabs, for loops over Entries with the continue-on-mismatch shape, brace-on-next-line blocks, triple-slash summaries, and UnityEngine's Mathf for the max. Destroy is already available through MonoBehaviour, so no new import is needed.

@@ -2,7 +2,9 @@
  * Keeps inactive, pre-made instances of each listed prefab and hands them out by prefab name.
  * Pool[i] holds the spare instances for Entries[i], and GetObjectForType and PoolObject both match
  * on the GameObject name. That is why every instance is renamed to its prefab's name. Start fills
- * the pool and claims the static instance, so only one ObjectPool may start per run.
+ * the pool and claims the static instance, so only one ObjectPool may start per run. An entry may
+ * also cap how many spare instances it keeps; objects returned past that cap are destroyed instead
+ * of stored, so a burst of on-demand instances does not stay in the pool for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 	 
 			[SerializeField]
 			public int Count;
+
+			/// <summary>
+			/// Most spare instances this entry keeps once objects come back through PoolObject.
+			/// Zero or less means no limit. A cap below Count is raised to Count, so the instances
+			/// made in Start always fit.
+			/// </summary>
+			[SerializeField]
+			public int MaxPooled;
 		}
 		
 		public ObjectPoolEntry[] Entries;
 		
 		/// <summary>
 		/// Index-aligned with Entries and built in Start, so using it before Start runs finds it
-		/// null.
+		/// null. PoolObject stops adding to a list once it reaches its entry's cap; setting
+		/// MaxPooled directly takes effect on later returns, SetMaxPooled also trims at once.
 		/// </summary>
 		[HideInInspector]
 		public List<GameObject>[] Pool;
@@ -58,6 +69,27 @@
 					this.PoolObject(pooledObject);
 				}
 			}
+		}
+	 
+		/// <summary>
+		/// Changes the cap of the first entry whose prefab name equals objectType and destroys any
+		/// spare instances above the new cap. Returns false when no entry matches. Before Start runs
+		/// only the setting changes, and the cap applies from then on.
+		/// </summary>
+		public bool SetMaxPooled(string objectType, int maxPooled)
+		{
+			for(int i=0; i < Entries.Length; i++)
+			{
+				if(Entries[i].Prefab.name != objectType)
+				{
+					continue;
+				}
+				
+				Entries[i].MaxPooled = maxPooled;
+				TrimEntry(i);
+				return true;
+			}
+			return false;
 		}
 	 
 		/// <summary>
@@ -96,7 +128,7 @@
 		            if(!onlyPooled) 
 					{
 		                // The extra instance is not recorded in Pool; it joins the pool only if
-		                // later passed to PoolObject.
+		                // later passed to PoolObject while the entry has room below its cap.
 		                GameObject pooledObject = Instantiate(Entries[i].Prefab) as GameObject;
 						pooledObject.name = objectType;
 		                pooledObject.transform.localPosition = pos;
@@ -109,8 +141,9 @@
 		}
 	 
 		/// <summary>
-		/// Deactivates the object and stores it under the first entry whose prefab name matches. An
-		/// object whose name matches no entry is left active and untouched.
+		/// Deactivates the object and stores it under the first entry whose prefab name matches. If
+		/// that entry already holds as many spares as its cap allows, the object is deactivated and
+		/// destroyed instead. An object whose name matches no entry is left active and untouched.
 		/// </summary>
 		public void PoolObject(GameObject obj)
 		{
@@ -122,11 +155,60 @@
 				}
 				
 				obj.SetActive(false);
+				
+				int capacity = GetCapacity(i);
+				if(capacity > 0 && Pool[i].Count >= capacity)
+				{
+					// The pool is full: drop the surplus instead of letting the pool grow.
+					Destroy(obj);
+					return;
+				}
+				
 				// setting the parent to the ObjectPool will reduce the # of root objects
 				obj.transform.SetParent(this.transform);
 	            Pool[i].Add(obj);
 				return;
 			}
 		}
+		
+		/// <summary>
+		/// Destroys the spare instances of Entries[index] beyond its cap, newest first, so the
+		/// instances handed out next stay the same ones. Does nothing before Start has built Pool.
+		/// </summary>
+		private void TrimEntry(int index)
+		{
+			if(Pool == null || index >= Pool.Length)
+			{
+				return;
+			}
+			
+			int capacity = GetCapacity(index);
+			if(capacity <= 0)
+			{
+				return;
+			}
+			
+			List<GameObject> spares = Pool[index];
+			while(spares.Count > capacity)
+			{
+				GameObject surplus = spares[spares.Count - 1];
+				spares.RemoveAt(spares.Count - 1);
+				Destroy(surplus);
+			}
+		}
+		
+		/// <summary>
+		/// Largest number of spares Entries[index] may hold, or zero when it has no cap. A cap set
+		/// below Count is raised to Count so the instances made in Start are all kept.
+		/// </summary>
+		private int GetCapacity(int index)
+		{
+			ObjectPoolEntry entry = Entries[index];
+			if(entry.MaxPooled <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(entry.MaxPooled, entry.Count);
+		}
 	}
 }
